The message dialog ignores each message's start and expiry dates. Every message the request returns is listed, including announcements whose expiry date has already passed and ones scheduled to start later. A user who only has stale or future messages still gets the modal dialog.

Messages should appear only on the days between their start date and their expiry date, with both days included. A missing date should leave that side open. If nothing current remains, the dialog should not open. The rule should be checkable on a single message for any given day.

ShowUserMessages fetches the collection through RequestUserMessages. It returns early when that collection is null or has no items, sorts by MSG_ID descending, and hands the collection to FormMessagesList. The two date fields on MessageInfo, StartDate and ExpiryDate, are mapped from START_DATE and EXPIRE_DATE and filled by the bridge. Nothing reads them afterwards. So whether a message is shown depends only on whether the service returned it. Any date window stored with the message has no effect on the client.

That matters because the early return is the only thing that keeps the modal dialog from popping up for nothing. Today a user whose only message expired last month still gets a blocking dialog at every call. The fix belongs in the client because the file already carries both dates on every item. I don't want to rely on the server filtering them. That would change the request's parameters, and the "MESSAGES" request and its keys must stay exactly as they are.

I split the rule into two parts. The first is a question each message can answer on its own: is it active on a given day. That goes onto MessageInfo as a public IsActiveOn(DateTime), so it can be tested without a dialog, a bridge or the clock. The second is a step in ShowUserMessages that drops the messages that answer no, using DateTime.Now, before the sort. Putting the date comparison straight into ShowUserMessages would be shorter. But then the rule could only be exercised by opening a form, and the boundary cases are exactly what needs pinning down.

The comparison uses only the date part. Both fields are declared with FTEnum.ftDate, so they are plain dates. A value like 20 May at midnight means "through 20 May", not "until the first instant of 20 May". If I compared full timestamps, a message expiring on 20 May would vanish at 00:00:01 that same day. So IsActiveOn takes date.Date. It returns false when startDate has a value whose Date is later than that day, or when expiryDate has a value whose Date is earlier. Otherwise it returns true. Both ends are therefore inclusive, and a null on either side leaves that side open.

Take a message with StartDate 10 May and ExpiryDate 20 May. At 23:00 on 20 May the present code shows it, and the new code does too, because 20 May is not earlier than 20 May. At 10:00 on 21 May the present code still shows it. The new code drops it, because its expiry day is earlier than 21 May. On 9 May it is dropped as well, because its start day is later. A message with neither date keeps its current behaviour and is always shown.

If the window is inverted, with a start after the expiry, no day satisfies both checks, so the message is never shown. That seems right for bad data: showing it would be a guess. A message whose start and expiry fall on the same day is shown on that one day only.

For the removal I walk the collection's List from the last index down to zero and call RemoveAt on each item that fails. The existing code only uses List.Count. The list is probably a plain IList, which the indexer and RemoveAt assume, and this still has to be checked against the collection type. Walking backwards means a removal never shifts an item that has not been checked yet. A forward loop would skip the item after each removed one.

Items that are not MessageInfo are left alone rather than removed. ApplyData is told to create MessageInfo, so there should be none, and I cannot judge a date window on something that has no dates.

Filtering happens in place and before the sort. The collection given to the form therefore holds only the active messages. When the dialog closes, form_FormClosed passes that same collection to SetMessagesReadStatus, which now sees only what the user could actually see. That is consistent: a message the user never saw should not be treated as read.

After filtering, ShowUserMessages checks the count again and returns without creating the form if nothing is left. The first null-or-empty check stays as it is, so the behaviour for a null result or an empty list does not change. The doc comment on ShowUserMessages currently promises that the dialog is skipped only when the list is null or empty, so it has to mention the new case. The file header also says the dialog is shown "if there are any" messages, so that sentence needs the filtering step too. The header's description of MessageInfo gets a word about the new check.

The sort comment's example, IDs 3, 7 and 5 listed as 7, 5, 3, remains true for whatever survives the filter, so it stays.

To make the rule easy to test, MessageInfo also gets a constructor that takes the two dates alongside ID, text and read flag. The existing three-argument constructor and the parameterless one, which the bridge presumably needs, keep their signatures. A short comment on ExpiryDate states that the expiry day itself is still included, since that is the detail a reader would otherwise have to reconstruct from IsActiveOn.

A test should check several things. A message with no dates is active on any day. On the start day the message is active, and on the day before it is not. On the expiry day it is active even late in the evening, and the day after it is not. An inverted window is never active. A collection holding one expired, one current and one future message ends up with only the current one. When every message falls outside its window, no dialog is created.

@@ -1,9 +1,10 @@
 /*
  * Fetches one user's messages through a data bridge, loads them into a collection of MessageInfo
- * items and, if there are any, shows them in a modal FormMessagesList with the highest IDs first.
- * When the dialog closes, the form's collection goes back to SetMessagesReadStatus. MessageInfo
- * maps each property to a named field through DataView attributes and also derives a one-line
- * topic for the list grid.
+ * items, drops those that are not active today by their start and expiry dates and, if any
+ * remain, shows them in a modal FormMessagesList with the highest IDs first. When the dialog
+ * closes, the form's collection goes back to SetMessagesReadStatus. MessageInfo maps each
+ * property to a named field through DataView attributes, derives a one-line topic for the list
+ * grid and tells whether it is active on a given day.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,19 @@
         }
 
         /// <summary>
-        /// Returns without showing anything when the request yields null or an empty list, so a
-        /// user with no messages never sees the dialog.
+        /// Returns without showing anything when the request yields null or an empty list, or when
+        /// none of the returned messages is active today, so a user with nothing current to read
+        /// never sees the dialog.
         /// </summary>
         public void ShowUserMessages()
         {
             IDataClassCollection messagesCollection = (IDataClassCollection)RequestUserMessages();
             if (messagesCollection == null || messagesCollection.List.Count == 0)
+                return;
+            // Messages whose StartDate is still ahead or whose ExpiryDate has already passed are
+            // not shown at all; they also stay out of the collection handed back on close.
+            ErcMessages.RemoveInactiveMessages(messagesCollection, DateTime.Now);
+            if (messagesCollection.List.Count == 0)
                 return;
             // Highest MSG_ID comes first, so IDs 3, 7 and 5 are listed as 7, 5, 3.
             messagesCollection.Sort("MSG_ID", DataClassCollectionSortMode.Descending);
@@ -62,6 +69,22 @@
             return collection;
         }
 
+        /// <summary>
+        /// Drops every message that is not active on the given day. The list is walked from the
+        /// end so that removing an item does not shift the ones still to be checked. Items that
+        /// are not MessageInfo carry no dates and are left in place.
+        /// </summary>
+        private static void RemoveInactiveMessages(IDataClassCollection messages, DateTime date)
+        {
+            for (int i = messages.List.Count - 1; i >= 0; i--)
+            {
+                ErcMessages.MessageInfo message = messages.List[i] as ErcMessages.MessageInfo;
+                if (message == null || message.IsActiveOn(date))
+                    continue;
+                messages.List.RemoveAt(i);
+            }
+        }
+
         private void SetMessagesReadStatus(IDataClassCollection messages)
         {
             IDataClassCollection collection = messages.Find("MSG_IS_READ", (object)true);
@@ -96,6 +119,13 @@
                 this.id = ID;
                 this.text = text;
                 this.isRead = isRead;
+            }
+
+            public MessageInfo(int ID, string text, bool isRead, DateTime? startDate, DateTime? expiryDate)
+                : this(ID, text, isRead)
+            {
+                this.startDate = startDate;
+                this.expiryDate = expiryDate;
             }
 
             /// <summary>
@@ -160,6 +190,9 @@
                 }
             }
 
+            /// <summary>
+            /// The last day on which the message is shown; the expiry day itself is still included.
+            /// </summary>
             [DataView("EXPIRE_DATE", FTEnum.ftDate)]
             public DateTime? ExpiryDate
             {
@@ -203,6 +236,22 @@
                     this.isRead = value;
                 }
             }
+
+            /// <summary>
+            /// A message is active from the day of StartDate through the day of ExpiryDate, both
+            /// inclusive; a missing date leaves that side of the window open. Only the date parts
+            /// are compared, since both fields are mapped as plain dates, so a message expiring on
+            /// 20 May is still active at 23:00 that day. A start after the expiry is never active.
+            /// </summary>
+            public bool IsActiveOn(DateTime date)
+            {
+                DateTime day = date.Date;
+                if (this.startDate.HasValue && this.startDate.Value.Date > day)
+                    return false;
+                if (this.expiryDate.HasValue && this.expiryDate.Value.Date < day)
+                    return false;
+                return true;
+            }
         }
     }
 }
